In the processor affinity dialog a user can choose the selected-processors option, tick nothing, and still confirm. The result is then 0, which means all processors, so the opposite of the chosen mode is silently accepted. Confirming should be possible only when at least one processor is ticked or the all-processors mode is active, and this should keep up with every tick and mode switch.

The Affinity property is documented as returning 0 for all processors, and as adding up bit values for the checked entries, so entries 0 and 2 give 1 + 4 = 5. An empty selection adds up to nothing, which is also 0. The two cases cannot be told apart by whoever reads the value. The advanced options control copies Affinity straight into udAffinity.Value, so an empty choice ends up there as "all processors". The only reaction to the mode today is rbSelectedProcessors_CheckedChanged, which sets chlstProcessors.Enabled and does nothing about confirming.

I prefer to make the ambiguous state impossible to confirm rather than change what the property returns. A special value or an exception for the empty case would push the problem onto callers, and 0 already has an agreed meaning. Turning OK off also avoids a message box, which would need a new translated text. The drawback is that the dialog does not say why OK is unavailable, but the radio button and the empty list sit in the same window, so I accept that.

The rule is one expression: btnOK is enabled unless the selected-processors option is checked and the number of ticked entries is zero. It has to be evaluated on a mode switch and on every tick. The mode switch can use CheckedIndices.Count as it is. The tick is less direct, because ItemCheck is raised before the list stores the new state, so the count is still the old one. I therefore add one when NewValue is not Unchecked and subtract one when it is. The event announces a change of state, so one step in either direction is right.

Take selected mode with nothing ticked. Under the present lines the list becomes enabled, OK is left alone, and confirming yields 0. Under the new lines the count is 0 and OK is disabled. Ticking the first entry raises ItemCheck with a stored count of 0 and a new value of Checked, so the rule sees 1 and OK comes back; Affinity is then 1. Unticking that sole entry goes from 1 to 0 and disables OK again. Returning to all processors enables OK whatever the list holds.

Filling the list with pre-ticked entries raises ItemCheck too, probably after the mode has been set, so OK may be disabled briefly and then enabled by the first ticked entry before the dialog appears. That order is harmless, since each event re-evaluates the whole rule. A test should pin down that a mask such as 5 on four processors opens with OK enabled, that removing both ticks disables it, that one tick restores it, and that the all-processors mode never blocks it. The comment on Affinity should also mention the empty selection, because that is the reason for the rule.

@@ -78,6 +78,7 @@
 
 		/// <summary>
 		/// With entries 0 and 2 checked this returns 1 + 4 = 5. A return of 0 means all processors.
+		/// An empty selection would add up to 0 as well, so the OK button is disabled for it.
 		/// </summary>
 		public uint Affinity
 		{
@@ -103,11 +104,38 @@
 
 		/// <summary>
 		/// Wired in the designer code. The list stays editable only while the selected-processors
-		/// option is checked.
+		/// option is checked, and the OK button is updated for the new mode.
 		/// </summary>
 		private void rbSelectedProcessors_CheckedChanged(object sender, EventArgs e)
 		{
 			chlstProcessors.Enabled = rbSelectedProcessors.Checked;
+			UpdateOkButton(chlstProcessors.CheckedIndices.Count);
+		}
+
+		/// <summary>
+		/// ItemCheck is raised before the list stores the new state, so CheckedIndices still holds
+		/// the old selection here and the pending change is counted in by hand.
+		/// </summary>
+		private void chlstProcessors_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			int checkedCount = chlstProcessors.CheckedIndices.Count;
+			if (e.NewValue == CheckState.Unchecked)
+			{
+				checkedCount--;
+			}
+			else
+			{
+				checkedCount++;
+			}
+			UpdateOkButton(checkedCount);
+		}
+
+		/// <summary>
+		/// In the selected-processors mode at least one processor must be checked to confirm.
+		/// </summary>
+		private void UpdateOkButton(int checkedCount)
+		{
+			btnOK.Enabled = !rbSelectedProcessors.Checked || checkedCount > 0;
 		}
 		#endregion
 
@@ -158,6 +186,7 @@
 			this.chlstProcessors.FormattingEnabled = true;
 			this.chlstProcessors.MultiColumn = true;
 			this.chlstProcessors.Name = "chlstProcessors";
+			this.chlstProcessors.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.chlstProcessors_ItemCheck);
 
 			resources.ApplyResources(this.lblBuildAffinity, "lblBuildAffinity");
 			this.lblBuildAffinity.Name = "lblBuildAffinity";
